A layer covers a band of shortest root-path distances, but it only reports the two ends of that band and flat collections of its nodes. Nothing says which distances inside the band are occupied, or how many item nodes, root nodes and strong roots sit at each one, so every consumer has to regroup the nodes itself. Layers should offer a read-only breakdown by distance, in ascending order, with lookup of a single distance. Its strong root counts must add up to the layer's total, so adding the same strong root twice must no longer inflate StrongRootNodesCount.

A layer groups nodes by a band of distances, and a band can hold more than one distance. What a layer says about itself is flat: a lowest and a highest distance, a snapshot of item nodes, a snapshot of root nodes and one count of strong roots. Someone who wants to know what lies at distance 4 in a band from 3 to 5 has to walk the nodes and sort them by hand.

The range cannot answer that question even indirectly. A node contributes its ShortestDistance to the lower bound and its MaxShortestDistance to the upper bound, so a single node can stretch the band across distances at which no node starts. A band of 3 to 5 may therefore have nothing beginning at 4 or at 5, and a consumer that loops from the minimum to the maximum finds holes it did not expect.

The first thing to settle is where a node that spans several distances belongs. I file each node once, under its ShortestDistance. Filing it under every distance it spans would make the per-distance counts add up to more than the layer holds, and a breakdown whose parts exceed the whole is a poor basis for a view or a check. So that the span is not lost, each level also reports the largest MaxShortestDistance among its own nodes.

Take a layer with item node A at distances 3 and 3, item node B at 3 and 5, a strong root R at 4 and 4, and a weak root W at 4 and 4. Today it can say that the range is 3 to 5, that there are two item nodes and two root nodes, and that one root is strong. With Levels it also says that distance 3 holds A and B, no roots, and reaches 5, while distance 4 holds R and W, one of them strong, and reaches 4. FindLevel(4) returns that second level. FindLevel(5) returns null, because B reaches 5 but starts at 3, and I want the comment on the method to say so plainly.

The second concern is StrongRootNodesCount. AddNode raises strongRootNodesCount for any root without the Weak flag and only then calls rootNodes.Add, ignoring the result. The set keeps one copy of a node however often it is added, but the counter goes up each time. If R goes into an empty layer twice, the set holds one root and the counter says 2.

That would show up at once beside the breakdown, because the levels count what is really in the sets. The same double add would give a level with one strong root inside a layer that claims two. Letting the result of rootNodes.Add decide whether to count removes the disagreement: the second add of R returns false and the count stays at 1. A weak root still goes into the set and never touches the counter, as now. This is the one existing result that changes, and only for a repeated add. I still have to check that nothing relies on the inflated number, which seems unlikely.

For the lifetime of the breakdown I follow what the class already does with its snapshots: build on first read, keep the result, drop it when membership changes. AddNode and RemoveNode both clear readOnlyLevels before they touch either node set. Clearing it in one place at the top of each method, not once per branch, is right because a level mixes item nodes and root nodes, so either kind of change makes it wrong.

I considered building the breakdown during the same scan that computes the range. It would save a pass for someone who reads both, but every reader of the range would then pay for lists it never looks at. The graph code reads MinShortestRootPathDistance while it works on layers, and adds and removes nodes through these same methods, so the cheap scan should stay cheap. A separate field that stays null until someone asks keeps that work as light as it is today, apart from one assignment per add or remove.

I also considered updating the levels in place on every add and remove. That needs the distance under which each node was filed, because a node's distance may well have changed by the time it is removed, and looking in the wrong level would leave a ghost behind. Rebuilding from the sets avoids that bookkeeping altogether. The price is a full pass after a change, and only when somebody reads the breakdown again.

Distances that change without an add or a remove remain a limit. The breakdown reflects the distances at the moment it is built, and it may have been built at a different moment from the cached range. Nothing tells a layer that a node has a new distance, so I document this and do not pretend to solve it. TrueItemNodes has the same kind of gap: it hands out the live set, and changes made through it clear no cache. Its comment already warns about the ItemNodes snapshot and the level check, so it has to name the new breakdown as well.

An empty layer gives an empty Levels collection and FindLevel returns null for any distance. There is no placeholder level for the seed value or for an empty range, so a consumer can simply loop. A node that carries some special distance for being unreachable, if such a value exists, simply gets a level of its own under that value; I do not filter it, because dropping nodes would break the rule that the levels add up to the layer.

For ordering, a SortedDictionary keyed by distance yields the levels in ascending order without a separate sort, and that same order lets FindLevel use a binary search over the finished collection. Within a level, nodes keep the order in which AllNodes yields them. That order comes from hash sets, so I promise nothing more about it than the existing snapshots do.

Each level is a small immutable object with its own read-only collections. Using a plain dictionary from distance to nodes as the public result would be shorter, but every consumer would again have to separate roots from items and test the Weak flag, which is the very work this should take away. Making the constructor internal keeps construction with the layer, and taking the nodes in one list lets it split them and count strong roots in a single pass.

Tests should pin down the example above: two levels at 3 and 4, their contents, the reach of 5 on the first, and null for 5. They should check that the node counts and strong root counts of all levels sum to AllNodesCount and StrongRootNodesCount, including after a strong root is added twice. Reading Levels, then adding or removing a node, then reading again must show the new membership, while a collection obtained earlier stays as it was. An empty layer must give no levels. Finally, on freshly read values the first level's Distance should equal the layer's minimum, and the largest MaxShortestDistance should equal its maximum.

@@ -4,7 +4,9 @@
  * LayerAbove and LayerBelow and carry an index. The min/max distance range is computed lazily:
  * adding a node widens the range if it is already computed, removing a node marks it stale, and
  * the next read of either distance property rescans every node. Read-only snapshots of the two
- * node sets are cached, and each add or remove drops the affected snapshot.
+ * node sets are cached, and each add or remove drops the affected snapshot. Levels breaks the
+ * layer down by distance, filing every node once under its ShortestDistance; it is cached in the
+ * same way and dropped by any add or remove.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,6 +40,7 @@
     private int minLevel;
     private ReadOnlyCollection<GraphNode<T>> readOnlyItemNodes;
     private ReadOnlyCollection<GraphNode<T>> readOnlyRootNodes;
+    private ReadOnlyCollection<ShortestNodeLayerLevel<T>> readOnlyLevels;
     internal int rootNodeLevel;
     private int strongRootNodesCount;
     private int layerIndex;
@@ -109,8 +112,19 @@
     }
 
     /// <summary>
-    /// Exposes the live set: changes made through it clear neither the ItemNodes snapshot nor the
-    /// level check.
+    /// The occupied distances of this layer in ascending order. Every node appears in exactly one
+    /// level, the one of its ShortestDistance, so distances that are only spanned by a node have no
+    /// level. The snapshot reflects the distances at the time it is built and is reused until
+    /// AddNode or RemoveNode clears it; an empty layer has no levels.
+    /// </summary>
+    public ReadOnlyCollection<ShortestNodeLayerLevel<T>> Levels
+    {
+      get { return readOnlyLevels ?? (readOnlyLevels = BuildLevels()); }
+    }
+
+    /// <summary>
+    /// Exposes the live set: changes made through it clear neither the ItemNodes and Levels
+    /// snapshots nor the level check.
     /// </summary>
     internal HashSet<GraphNode<T>> TrueItemNodes
     {
@@ -139,16 +153,45 @@
 
     internal ICollection<GraphEdgeKey<T>> RootEdges => this.rootEdges;
 
+    /// <summary>
+    /// Returns the level whose nodes have the given ShortestDistance, or null when no node starts at
+    /// that distance, even if the distance lies inside the range of this layer.
+    /// </summary>
+    public ShortestNodeLayerLevel<T> FindLevel(int distance)
+    {
+      // Levels is sorted by distance, which allows a binary search.
+      var levels = Levels;
+      int low = 0;
+      int high = levels.Count - 1;
+
+      while (low <= high)
+      {
+        int middle = low + (high - low) / 2;
+        var level = levels[middle];
+
+        if (level.Distance == distance)
+          return level;
+
+        if (level.Distance < distance)
+          low = middle + 1;
+        else
+          high = middle - 1;
+      }
+
+      return null;
+    }
+
     internal void AddNode(GraphNode<T> node)
     {
+      readOnlyLevels = null; // Reset cache
+
       // IsRootNode picks the set; a root without the Weak flag also counts toward
-      // StrongRootNodesCount.
+      // StrongRootNodesCount, but only when it was not in the set yet.
       if(node.IsRootNode)
       {
         readOnlyRootNodes = null; // Reset cache
-        if ((node.NodeType & GraphElementType.Weak) == 0)
+        if (rootNodes.Add(node) && (node.NodeType & GraphElementType.Weak) == 0)
           strongRootNodesCount++;
-        rootNodes.Add(node);
       }
       else
       {
@@ -192,6 +235,7 @@
       // A removal can shrink the range, which cannot be undone incrementally, so the next read
       // rescans; the flag is cleared even when the node was not present.
       this.checkedLevels = false;
+      readOnlyLevels = null; // Reset cache
 
       if (node.IsRootNode)
       {
@@ -271,6 +315,33 @@
     }
 
     /// <summary>
+    /// Groups all nodes by ShortestDistance; the sorted dictionary yields the levels in ascending
+    /// order, and the nodes of one level keep the order of AllNodes.
+    /// </summary>
+    private ReadOnlyCollection<ShortestNodeLayerLevel<T>> BuildLevels()
+    {
+      var nodesByDistance = new SortedDictionary<int, List<GraphNode<T>>>();
+
+      foreach (var node in AllNodes)
+      {
+        int distance = node.ShortestDistance;
+        List<GraphNode<T>> levelNodes;
+        if (!nodesByDistance.TryGetValue(distance, out levelNodes))
+        {
+          levelNodes = new List<GraphNode<T>>();
+          nodesByDistance.Add(distance, levelNodes);
+        }
+        levelNodes.Add(node);
+      }
+
+      var levels = new List<ShortestNodeLayerLevel<T>>(nodesByDistance.Count);
+      foreach (var pair in nodesByDistance)
+        levels.Add(new ShortestNodeLayerLevel<T>(pair.Key, pair.Value));
+
+      return levels.AsReadOnly();
+    }
+
+    /// <summary>
     /// A node adds its ShortestDistance to the lower bound and its MaxShortestDistance to the upper
     /// bound, so a single node can span several levels.
     /// </summary>
@@ -282,4 +353,54 @@
       maxLevel = Math.Max(nodeMaxLevel, maxLevel);
     }
   }
+
+  /// <summary>
+  /// The nodes of one layer that share the same ShortestDistance. Instances are snapshots and do
+  /// not follow later changes of the layer.
+  /// </summary>
+  public class ShortestNodeLayerLevel<T> where T : IEquatable<T>
+  {
+    internal ShortestNodeLayerLevel(int distance, List<GraphNode<T>> nodes)
+    {
+      var itemNodes = new List<GraphNode<T>>();
+      var rootNodes = new List<GraphNode<T>>();
+      int strongRootNodesCount = 0;
+      int maxShortestDistance = distance;
+
+      foreach (var node in nodes)
+      {
+        if (node.IsRootNode)
+        {
+          rootNodes.Add(node);
+          if ((node.NodeType & GraphElementType.Weak) == 0)
+            strongRootNodesCount++;
+        }
+        else
+          itemNodes.Add(node);
+
+        maxShortestDistance = Math.Max(node.MaxShortestDistance, maxShortestDistance);
+      }
+
+      Distance = distance;
+      MaxShortestDistance = maxShortestDistance;
+      ItemNodes = itemNodes.AsReadOnly();
+      RootNodes = rootNodes.AsReadOnly();
+      StrongRootNodesCount = strongRootNodesCount;
+    }
+
+    public int Distance { get; }
+
+    /// <summary>
+    /// The largest MaxShortestDistance of the nodes in this level, never less than Distance.
+    /// </summary>
+    public int MaxShortestDistance { get; }
+
+    public ReadOnlyCollection<GraphNode<T>> ItemNodes { get; }
+
+    public ReadOnlyCollection<GraphNode<T>> RootNodes { get; }
+
+    public int StrongRootNodesCount { get; }
+
+    public int AllNodesCount => ItemNodes.Count + RootNodes.Count;
+  }
 }
